A fruit-slot spin result gives callers its nine icons only as a flat list of ids. Anything that wants to highlight matching icons, or say how often one came up, has to walk that list and do its own counting. The result should answer this itself: which different icons the spin shows, in the order they first appear, and where each one sits. Callers should also be able to ask for the count and positions of a given icon, with an absent icon giving zero and no positions. The existing icon list must stay as it is.

The spin result keeps its icons in view, a plain List<int> in which index i is the position of icon i. That is a faithful record of what came back, but it is all a caller gets. The only question the class answers by itself is isRewardFree, which looks at free_count and has nothing to do with the icons.

Matching icons are the heart of a slot result, so a screen that shows one probably wants to light up equal icons together or state how many there are. With only the flat list, each such place needs its own loop, and each has to agree on what a position means. That meaning is settled here, where the list is filled in array order, so the grouping belongs here too.

I want two things from the result. One is a ready list of the distinct icons with their positions, for code that goes through every match. The other is a direct question about a single icon, for code that already knows which id it cares about. The second can rest on the first, so there is one place that decides what counts as a group.

For the shape I add a small holder, GoodLuckyIconGroupVo, with the icon id and its positions, in the same manner as the plain holder classes this file already uses. A Dictionary from icon to positions would be the obvious alternative, but its enumeration order is not guaranteed, and I want groups to come out by first appearance so that a display built on them is predictable. With nine icons a linear search through the groups costs nothing worth worrying about, so the dictionary's fast lookup buys little.

The groups are built in read, straight after view is assigned and from that same list. Reading a second result into the same object therefore replaces both together. Computing the groups on every request would also work, but a caller looping over them would rebuild them each time, and a field filled in read matches how rewardList and view are already exposed. The price is that view is a public field: if someone changes it by hand afterwards, the groups still describe the spin that was read. I say so in a comment on the query, since that is the one surprise in this arrangement.

Take a view of 4, 7, 4, 2, 7, 4, 1, 2, 4. Today the caller receives exactly those nine numbers and must discover the matches alone. With the new code view holds the same nine numbers, and iconGroups holds four entries: icon 4 at 0, 2, 5 and 8, icon 7 at 1 and 4, icon 2 at 3 and 7, and icon 1 at 6. Asking getIconCount for 4 gives 4, and asking it for 9 gives 0.

At the extremes, a view of nine equal icons gives one group with positions 0 to 8, and nine different icons give nine groups of one position each. An empty array gives no groups at all. The grouping loop runs to the length of the list instead of a fixed nine, so it makes no assumption that view itself does not make. I also leave out rows and columns, because nothing in these lines says how the positions are laid out on screen.

An icon that is not in the spin is a normal answer and not an error, so getIconPositions returns an empty list and never null, and getIconCount follows from its length. I start iconGroups as an empty list, which means both queries also work on an object that has not been read yet. The positions come back as a copy, so a caller that sorts or trims its result cannot disturb the stored groups or a later count.

Nothing that callers use now changes. The view elements are still parsed with int.Parse in the same order, and an element that is not a number still throws there, before any grouping starts. The assignments of rewardList and id keep their values and their order around the new line. The comment at the top of the file describes the reading steps, so it needs a sentence about the grouping.

A test should read a result with the mixed view above and pin the order of the groups, the positions in each, and that view is untouched. It should also check the zero count and empty positions for an absent icon, that altering a returned list leaves the next answer intact, and that a second read on the same object leaves no positions from the first.

@@ -2,7 +2,8 @@
  * Parses one fruit-slot spin result: reward and spend gold totals, free-spin count, a list of
  * reward entries and the nine-icon view. read copies the scalar keys first. getFruitRewardData
  * then builds UserFruitRewardDataVo items from the reward JSON array, and getFruitViewList
- * converts the view array to ints.
+ * converts the view array to ints. getIconGroups finally gathers equal icons of the view together
+ * with their positions.
  */
 using FrameWork;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 		public int line_rule_id;
 
 		public GoodLuckyRewardDataVo(){}
+
+	}
+
+	/// <summary>
+	/// One icon id of a spin's view together with every view index that shows it, in ascending
+	/// order.
+	/// </summary>
+	public class GoodLuckyIconGroupVo{
+		public int icon;
+		public List<int> positions = new List<int> ();
+
+		public GoodLuckyIconGroupVo(){}
 
 	}
 
@@ -43,6 +56,7 @@
 
 		public List<UserFruitRewardDataVo> rewardList;  //9个图标类型以及每个图标的条件类型
 		public List<int> view; //9 个图标
+		public List<GoodLuckyIconGroupVo> iconGroups = new List<GoodLuckyIconGroupVo> (); //相同图标的分组，按首次出现的顺序
 
 		public GoodLuckyRewardVo ()
 		{
@@ -52,6 +66,20 @@
 			// A spin counts as free only when free_count is positive; 0 or a negative value means
 			// it is not free.
 			return free_count > 0;
+		}
+
+		public int getIconCount(int icon){
+			return getIconPositions (icon).Count;
+		}
+
+		public List<int> getIconPositions(int icon){
+			// Answers for the view as it was read; later changes to view are not followed. The
+			// result is a copy, and it is empty when the spin does not show the icon.
+			GoodLuckyIconGroupVo group = findIconGroup (iconGroups, icon);
+			if (group == null) {
+				return new List<int> ();
+			}
+			return new List<int> (group.positions);
 		}
 
 		public override void read (Dictionary<string, string> data)
@@ -72,6 +100,7 @@
 
 			rewardList = getFruitRewardData ();
 			view = getFruitViewList ();
+			iconGroups = getIconGroups (view);
 
 			id = getInt ("id", 0);
 		}
@@ -107,5 +136,31 @@
 			}
 			return list;
 		}
+
+		private List<GoodLuckyIconGroupVo> getIconGroups (List<int> icons)
+		{
+			List<GoodLuckyIconGroupVo> groups = new List<GoodLuckyIconGroupVo> ();
+			// Walking in view order puts the groups in order of first appearance.
+			for (int i = 0; i < icons.Count; i++) {
+				GoodLuckyIconGroupVo group = findIconGroup (groups, icons [i]);
+				if (group == null) {
+					group = new GoodLuckyIconGroupVo ();
+					group.icon = icons [i];
+					groups.Add (group);
+				}
+				group.positions.Add (i);
+			}
+			return groups;
+		}
+
+		private GoodLuckyIconGroupVo findIconGroup (List<GoodLuckyIconGroupVo> groups, int icon)
+		{
+			for (int i = 0; i < groups.Count; i++) {
+				if (groups [i].icon == icon) {
+					return groups [i];
+				}
+			}
+			return null;
+		}
 	}
 }
